The single-instance listener that receives forwarded launch requests stops for good on the first unexpected failure. Examples are a client that drops before its connection is accepted, or a handler that throws. The app never awaits the listening task, so nothing records the failure, and later launches quietly stop reaching the running window. Recoverable per-request failures should be logged and skipped. A fatal stop should be logged before it ends the task.

Right now `ListenAsync` catches only `OperationCanceledException` around the whole loop. The one per-request error it absorbs is a `JsonException` or `IOException` during deserialization. Any other exception ends the loop, the `finally` disposes `next`, and the task becomes faulted. The app starts the listener with `_ = ProtocolForwarder.ListenAsync(...)`, so a faulted task goes unseen. After that, a second launch calling `TrySend` with a 3000 ms timeout probably cannot connect, gets false, and carries on as if no instance were running. That is the worst outcome for a forwarding mechanism, and it leaves no trace in the log.

I see three ways the loop can die. First, `WaitForConnectionAsync` can probably throw `IOException` when a client connects and closes before the server instance accepts it. The loop opens the next instance only after a connection, so a quick sender can land in that window. Second, the `received` callback runs inline, and an exception from it tears down the listener. Third, `Open` itself can fail, for example when the pipe name cannot be created. The first two are per-request problems, and a listener should survive them. The third is fatal.

For a failed accept, I log a warning, open a fresh instance into `next` before disposing the broken one, and continue. Opening first keeps a live instance listening. If that `Open` throws, `next` still points at the old pipe and the `finally` disposes it. For the callback, I wrap `received(request)` and log its message, so one bad request cannot stop later ones. I considered catching everything inside the loop, but that would hide fatal conditions and could spin on a persistent `Open` failure.

Fatal failures get their own general catch after the cancellation catch. It logs "Yönlendirme dinleyicisi durdu" and rethrows. Callers that await the task, such as the tests, keep seeing the same exception, and a clean cancellation still completes normally. The initial `Open` moves inside the `try` so that its failure is logged too. That makes `next` nullable, so the `finally` disposes it only when it was created.

Two examples. Suppose the callback throws `InvalidOperationException("x")` on the first request. Today the listener ends silently and a second request sent with `TrySend(null, pipe, 5000)` has no server. With the change, "Yönlendirilen istek işlenemedi: x" is logged and the second request is delivered. Suppose instead a client connects and closes early, so accepting the connection fails. Today the task faults. With the change, a warning is logged and a new instance serves the next sender. A test should use a callback that throws on the first request only, then assert that a later request still arrives and that cancelling makes the task complete without an exception.

@@ -46,13 +46,22 @@
     /// <summary>İptal edilene dek gelen istekleri <paramref name="received"/>'e verir (havuz iş parçacığında).</summary>
     public static async Task ListenAsync(string pipeName, Action<ProtocolRequest?> received, CancellationToken ct)
     {
-        var next = Open(pipeName);
+        NamedPipeServerStream? next = null;
         try
         {
+            next = Open(pipeName);
             while (true)
             {
                 var pipe = next;
-                await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false);
+                try { await pipe.WaitForConnectionAsync(ct).ConfigureAwait(false); }
+                catch (IOException ex)
+                {
+                    // İstemci kabulden önce koptuysa bu örnek kullanılamaz; dinleme yenisiyle sürer.
+                    AppLog.Warn($"Yönlendirme bağlantısı kabul edilemedi: {ex.Message}");
+                    next = Open(pipeName);
+                    await pipe.DisposeAsync().ConfigureAwait(false);
+                    continue;
+                }
                 // Sıradaki örnek hemen açılır; arka arkaya gelen istek kapanmakta olan boruya düşmez.
                 next = Open(pipeName);
                 ProtocolRequest? request;
@@ -65,11 +74,25 @@
                         continue;
                     }
                 }
-                received(request);
+                // İşleyicideki bir hata sonraki istekleri durdurmamalı.
+                try { received(request); }
+                catch (Exception ex)
+                {
+                    AppLog.Warn($"Yönlendirilen istek işlenemedi: {ex.Message}");
+                }
             }
         }
         catch (OperationCanceledException) { }
-        finally { await next.DisposeAsync().ConfigureAwait(false); }
+        catch (Exception ex)
+        {
+            // Çağıran görevi çoğunlukla beklemez; hata burada kaydedilmezse sessizce kaybolur.
+            AppLog.Warn($"Yönlendirme dinleyicisi durdu: {ex.Message}");
+            throw;
+        }
+        finally
+        {
+            if (next is not null) await next.DisposeAsync().ConfigureAwait(false);
+        }
     }
 
     private static NamedPipeServerStream Open(string pipeName)
